When any stage of a PVms layout run throws, the graph handed to ApplyLayout is left in its working state. The replaced orientation stays, the node marks stay registered under zV6O.RV61, the temporary maps are never freed, and edges split for grouping are not put back. A later run then saves the wrong orientation as the one to restore, so the damage sticks. A failed run should undo what it had set up on the graph and still let the exception reach the caller. Runs that succeed must behave as they do now, including the order of cleanup.

ApplyLayout borrows the caller's graph and changes it for the length of the run. It replaces the value under orientationKey, registers nodeMarks under zV6O.RV61, takes a second marker map for groups, lets the grouping object split edges, and takes data maps from Cjb0. All of that is undone in one straight block after layout.ApplyLayout(graph). Nothing protects that block, so it runs only when every earlier statement returns normally.

There are plenty of places where it might not return. The method calls preStage.wjoC(graph) right after the orientation has been replaced, and that is a pluggable object. The nested layout gets a monitor and probably runs for a long time. An exception from any of these jumps straight over the cleanup, and the caller has no handle on the temporary maps because they are locals.

Take a concrete case. The graph holds orientation A, this PVms was built with orientation B, compactMode is true, and the nested layout throws. Under the present lines the graph ends with B under orientationKey, nodeMarks still registered under RV61, and three live maps: nodeMarks, groupMarks and simpleData. With compactMode false it is worse: two marker maps, three data maps and an edge cache on which b() was never called. In both cases the edges split by grouping stay split.

The orientation is the nastiest part, because it does not heal. Suppose the caller catches the exception and runs again, this time successfully. The second call reads previousOrientation and gets B, since that is what the first one left behind. It then faithfully restores B at the end. The A that the user had chosen is gone, and no later run can bring it back.

The obvious remedy is a try/finally around the whole body with the existing cleanup in the finally part. I don't like that as it stands. The cleanup uses locals that may not have been assigned when the exception comes, so each would need a null default at the top, and the method already carries five such declarations only because its tail has to see them. It would also push the entire stage setup one level deeper without making it clearer.

So I split the responsibilities. ApplyLayout keeps the orientation swap, then calls RunStages inside a try, and the finally asks a small private RunState object to undo things. RunStages is the old body minus its tail. RunState holds what has been set up so far, each member being filled in right after the step that makes it necessary. Undo can then look at what is set and skip what was never reached, and the null defaults in the stage code go away because the data maps become plain locals of their branch.

The order in which things are undone has to stay as it is for a successful run. Today the groups are restored first while groupMarks still exists, then the edge cache and data maps go, then groupMarks, then grouping.a((Graph)graph), then the RV61 registration, then nodeMarks, and finally the orientation. Undo follows that same sequence. The data maps sit in a list and are freed in creation order, which gives portData, sourceData, targetData just as now. That list is the reason for the extra using directive.

Whether groups should be restored after a failure deserves thought. I think they should: splitting edges changes the structure of the caller's graph, and that is the most visible thing a failed run can leave behind. The restoreGroups setting still decides, and it is still read at undo time through the owner and not copied at the start, so a change during the run counts as it does today. Putting edges back on a graph whose layout did not finish probably works, since it should mostly be a matter of rejoining parts, but that still has to be checked against zVpf.

There is one state I deliberately leave alone. If the grouping call that splits the edges throws halfway, the grouping object has no finished result to reverse, and asking it to restore could easily fail on its own half-built data. The state therefore learns about the grouping only after that call has returned. In that narrow case groupMarks, nodeMarks, the RV61 entry and the orientation are still cleaned up, but neither grouping.a overload used for cleanup is called.

Undo itself may also throw, most likely while restoring groups. I nest two finally blocks so that the maps are released even if the restore fails, and the orientation goes back even if the release fails. An exception raised in Undo would replace the one from the stage, which is ordinary finally behaviour. I prefer that to swallowing it, because hiding a failed restore would tell the caller that the graph is sound when it is not. Within the release step a throw still skips the releases after it; guarding each single call would cost more in readability than it gives.

With the new lines the first example ends differently. The nested layout throws, RunState holds nodeMarks, groupMarks, the grouping and one data map, and Undo restores the groups if that is enabled, frees all three maps, removes RV61 and writes A back. The exception then goes on to the caller unchanged. For a smaller example, let preStage.wjoC throw: every member of the state is still null and its list is empty, so Undo does nothing except put A back, which is exactly what that run had changed.

The monitor call at the very end stays tied to success. At present monitor.b(graph) is reached only after everything else has worked, and I keep it after the finally, so it runs once the orientation is back and not at all when an exception is in flight. Calling it on failure would be a new signal to whoever supplies the monitor, and nobody needs that for this problem.

On the calling side, I know that TVRI registers the group id providers under iVpx.nVpg and iVpx.AVp5 and takes them off again with Ijbk. Those entries belong to it and not to this run, so RunState does not touch them. The public members keep their names and signatures, and RunStages and RunState are private. The comments on ApplyLayout and at the top of the file speak of cleanup as the last step of a normal run, so they need to say what now happens on an exception.

A test should use a preStage that throws and assert that the same exception arrives, that the orientation is the earlier one and that RV61 has no provider. A second should fail later, inside the nested layout, once with compactMode on and once off, and compare the edge count before and after with group restoring enabled. A third should run a failing layout followed by a good one and check that the first orientation survives both. Finally, an ordinary successful run should pin that the monitor is still told exactly once, after the orientation has been restored.

@@ -5,13 +5,14 @@
  * the largest group touching each node's outgoing edges. PVmX runs its base pass first with a KVmg
  * ordering and then, if that succeeds, with a WVmc ordering, and its walk in Vjop relies on the
  * weight cache that Ojo1 resets. PVms wires layering, sequencing, placement and routing stages
- * around temporary node and group maps, runs them, then frees those maps and restores the graph's
- * orientation. iVpx holds five settings and the two keys used to look up source and target group
- * ids.
+ * around temporary node and group maps and runs them. Whether they finish or throw, it then frees
+ * the maps it had created and restores the graph's orientation. iVpx holds five settings and the
+ * two keys used to look up source and target group ids.
  */
 namespace qAP9
 {
 	using System;
+	using System.Collections.Generic;
 	using zaldaNia.Algorithms;
 	/// <summary>
 	/// Ordering that replays wVmx when it has been built and otherwise falls back to the KVmg node
@@ -957,15 +958,38 @@
 		}
 
 		/// <summary>
-		/// Steps are: swap in this orientation, run the optional stages, mark every node, split
-		/// edges into groups, build the layerer and sequencer for the chosen mode, add placer and
-		/// router, run the layout, then undo every temporary change in reverse order.
+		/// Swaps in this orientation, runs the stages, then undoes every temporary change. The undo
+		/// also happens when a stage throws, and the exception then goes on to the caller. The
+		/// monitor is told about the graph only after a run that completed.
 		/// </summary>
 		public virtual void ApplyLayout(LqyC graph)
 		{
 			// The previous orientation is read first so the last step can put it back.
 			zAM9 previousOrientation = (zAM9)graph.ijb7(orientationKey).Get(graph);
 			graph.ujeh(orientationKey, Jh3E.oh3x(this.orientation));
+			RunState state = new RunState(this, graph, previousOrientation);
+			try
+			{
+				this.RunStages(graph, state);
+			}
+			finally
+			{
+				state.Undo();
+			}
+			if (this.monitor != null)
+			{
+				this.monitor.b(graph);
+			}
+		}
+
+		/// <summary>
+		/// Steps are: run the optional stages, mark every node, split edges into groups, build the
+		/// layerer and sequencer for the chosen mode, add placer and router, and run the layout.
+		/// Each temporary change is noted in state as soon as it is made, so that ApplyLayout can
+		/// undo it from any point.
+		/// </summary>
+		private void RunStages(LqyC graph, RunState state)
+		{
 			if (this.preStage != null)
 			{
 				this.preStage.wjoC(graph);
@@ -981,6 +1005,7 @@
 			// nodeMarks is registered under zV6O.RV61 for the run and removed again during
 			// cleanup.
 			NqCc nodeMarks = graph.IjbT();
+			state.nodeMarks = nodeMarks;
 			graph.ujeh(zV6O.RV61, nodeMarks);
 			gqJh nodes = graph.Vjbm();
 			while (nodes.vj5N())
@@ -997,7 +1022,10 @@
 			this.sourceGroupIds = graph.ijb7(iVpx.nVpg);
 			this.targetGroupIds = graph.ijb7(iVpx.AVp5);
 			NqCc groupMarks = graph.IjbT();
+			state.groupMarks = groupMarks;
 			grouping.a(graph, groupMarks, this.sourceGroupIds, this.targetGroupIds, nodeMarks);
+			// Noted only now, because a grouping that threw halfway has nothing complete to restore.
+			state.grouping = grouping;
 			UVi2 layout = new UVi2();
 			layout.a(this.minimumDistance);
 			layout.b(this.e());
@@ -1007,18 +1035,13 @@
 			layout.a(this.hintStage);
 			layout.a(this.postStage);
 			layout.a(this.maximumDuration);
-			kVFp edgeCache = null;
-			XqXT portData = null;
-			XqXT simpleData = null;
-			XqXT sourceData = null;
-			XqXT targetData = null;
 			rVPE sequencer;
 			xVYl layerer;
 			// Compact mode needs one data map. The other mode needs an edge cache and three maps,
 			// which grouping.a fills before the group layerer and sequencer read them.
 			if (this.compactMode)
 			{
-				simpleData = graph.Cjb0();
+				XqXT simpleData = state.NewDataMap();
 				JVYj simpleLayerer = new JVYj();
 				simpleLayerer.a(true);
 				simpleLayerer.a(simpleData);
@@ -1031,10 +1054,11 @@
 			}
 			else
 			{
-				edgeCache = new kVFp((Graph)graph);
-				portData = graph.Cjb0();
-				sourceData = graph.Cjb0();
-				targetData = graph.Cjb0();
+				kVFp edgeCache = new kVFp((Graph)graph);
+				state.edgeCache = edgeCache;
+				XqXT portData = state.NewDataMap();
+				XqXT sourceData = state.NewDataMap();
+				XqXT targetData = state.NewDataMap();
 				grouping.a(graph, edgeCache, sourceData, groupMarks, targetData);
 				eVU1 groupLayerer = new eVU1();
 				groupLayerer.fz(edgeCache);
@@ -1080,34 +1104,6 @@
 			layout.e(this.layoutOption);
 			layout.qjMh();
 			layout.ApplyLayout(graph);
-			// Groups are restored while groupMarks still exists. Each map from Cjb0 is then freed
-			// with Fjbv in the same mode branch, and each map from IjbT with Djb6.
-			if (this.restoreGroups)
-			{
-				grouping.a(graph, groupMarks);
-			}
-			if (this.compactMode)
-			{
-				graph.Fjbv(simpleData);
-			}
-			else
-			{
-				edgeCache.b();
-				graph.Fjbv(portData);
-				graph.Fjbv(sourceData);
-				graph.Fjbv(targetData);
-			}
-			graph.Djb6(groupMarks);
-			grouping.a((Graph)graph);
-			graph.Ijbk(zV6O.RV61);
-			graph.Djb6(nodeMarks);
-			// Puts back the orientation saved at the start, so the graph's setting is unchanged
-			// after the call.
-			graph.ujeh(orientationKey, Jh3E.oh3x(previousOrientation));
-			if (this.monitor != null)
-			{
-				this.monitor.b(graph);
-			}
 		}
 
 		/// <summary>
@@ -1181,6 +1177,107 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Keeps track of what one ApplyLayout call has set up on the graph. Each member is filled
+		/// in when its step is reached, so Undo takes back those steps and skips the others.
+		/// </summary>
+		private sealed class RunState
+		{
+			internal NqCc nodeMarks;
+
+			internal NqCc groupMarks;
+
+			internal kVFp edgeCache;
+
+			/// <summary>
+			/// Stays null until the edges have been split completely.
+			/// </summary>
+			internal zVpf grouping;
+
+			private readonly List<XqXT> dataMaps = new List<XqXT>();
+
+			private readonly zAM9 previousOrientation;
+
+			private readonly LqyC graph;
+
+			private readonly PVms owner;
+
+			internal RunState(PVms owner, LqyC graph, zAM9 previousOrientation)
+			{
+				this.owner = owner;
+				this.graph = graph;
+				this.previousOrientation = previousOrientation;
+			}
+
+			/// <summary>
+			/// Creates a data map on the graph and remembers it for Undo.
+			/// </summary>
+			internal XqXT NewDataMap()
+			{
+				XqXT map = this.graph.Cjb0();
+				this.dataMaps.Add(map);
+				return map;
+			}
+
+			/// <summary>
+			/// Restores the groups, frees the maps and puts the saved orientation back. A failure
+			/// in one of these steps does not keep the next one from running.
+			/// </summary>
+			internal void Undo()
+			{
+				try
+				{
+					this.RestoreGroups();
+				}
+				finally
+				{
+					try
+					{
+						this.ReleaseMaps();
+					}
+					finally
+					{
+						this.graph.ujeh(orientationKey, Jh3E.oh3x(this.previousOrientation));
+					}
+				}
+			}
+
+			private void RestoreGroups()
+			{
+				// This needs groupMarks, so it has to come before ReleaseMaps.
+				if (this.grouping != null && this.owner.restoreGroups)
+				{
+					this.grouping.a(this.graph, this.groupMarks);
+				}
+			}
+
+			private void ReleaseMaps()
+			{
+				// Each map from Cjb0 is freed with Fjbv and each map from IjbT with Djb6.
+				if (this.edgeCache != null)
+				{
+					this.edgeCache.b();
+				}
+				foreach (XqXT map in this.dataMaps)
+				{
+					this.graph.Fjbv(map);
+				}
+				if (this.groupMarks != null)
+				{
+					this.graph.Djb6(this.groupMarks);
+				}
+				if (this.grouping != null)
+				{
+					this.grouping.a((Graph)this.graph);
+				}
+				if (this.nodeMarks != null)
+				{
+					this.graph.Ijbk(zV6O.RV61);
+					this.graph.Djb6(this.nodeMarks);
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Immutable holder of five settings and the two keys PVms uses to fetch source and target
